Validation messages only appear when asked for the raw field names. A control bound to Mandant, Schluessel or Bezeichnung gets no message, even though these properties only mirror ferg_mandant, ferg_key_ferg and ferg_bezeichnung. Those controls should show the same message as the field they mirror.

The indexer of IDataErrorInfo hands the column name straight to ErmittleFehlermeldung together with the shared FergPruefung. The class also has three properties that only mirror a field. Mandant reads and writes ferg_mandant. Schluessel returns ferg_key_ferg. Bezeichnung returns ferg_bezeichnung. A binding asks the indexer for the name it is bound to. So a form bound to Bezeichnung asks for "Bezeichnung", and FergPruefung.FuehrePruefungenDurch then gets that name instead of "ferg_bezeichnung". The check is written against the field names, so such a request probably finds no rule. The message is lost even though the underlying value is invalid.

I want to translate the alias names into the field they mirror before the lookup. That keeps the whole mapping inside Ferg, where the aliases are defined. The other choice is to teach FergPruefung the alias names, but that would duplicate knowledge the entity already has, and every other validator would need the same trick. Kennzeichen always returns the empty string and has no backing field, so it gets no mapping. Any other name, including string.Empty and a null column name, passes through unchanged, and Error does not go through the indexer at all. Those cases behave exactly as today because the switch falls to its default branch.

The setter of Mandant already reports its change under "ferg_mandant". Its comment should also say that the validation text is now looked up under that name. A test should check the following:
- this["Bezeichnung"] equals this["ferg_bezeichnung"], both for a fresh Ferg, where the latter is string.Empty, and for an object whose ferg_bezeichnung breaks its StringLaenge(50).
- this["Mandant"] matches this["ferg_mandant"].
- this["Schluessel"] matches this["ferg_key_ferg"].
- An unrelated name such as "Status" still reaches the check unchanged.

Take a Ferg whose ferg_bezeichnung is longer than 50 characters. Today this["Bezeichnung"] passes "Bezeichnung" to the check and probably returns an empty text while this["ferg_bezeichnung"] reports the length problem. Afterwards both calls pass "ferg_bezeichnung" and return the same text. For this["ferg_reihenfolge"] nothing changes in either version.

@@ -145,7 +145,8 @@
 		public byte Mandant
 		{
 			// Mirrors ferg_mandant; setting it goes through ferg_mandant's setter, so the change
-			// is reported under the name "ferg_mandant".
+			// is reported under the name "ferg_mandant", and the indexer below looks up the
+			// validation text of "Mandant" under that name as well.
 			get { return ferg_mandant; }
 			set{ ferg_mandant = value;}
 		}
@@ -228,7 +229,27 @@
 
 		public string this[ string columnName ]
 		{
-			get { return ErmittleFehlermeldung( columnName, _Pruefung, this ); }
+			get { return ErmittleFehlermeldung( ErmittleSpaltenname( columnName ), _Pruefung, this ); }
+		}
+
+		/// <summary>
+		/// Maps the alias properties onto the field they mirror, so a control bound to Mandant,
+		/// Schluessel or Bezeichnung gets the message of ferg_mandant, ferg_key_ferg or
+		/// ferg_bezeichnung instead of none. Every other name is passed on unchanged.
+		/// </summary>
+		private static string ErmittleSpaltenname( string columnName )
+		{
+			switch ( columnName )
+			{
+				case "Mandant":
+					return "ferg_mandant";
+				case "Schluessel":
+					return "ferg_key_ferg";
+				case "Bezeichnung":
+					return "ferg_bezeichnung";
+				default:
+					return columnName;
+			}
 		}
 
 		#endregion
